When the technician login is waiting on the authentication service, the form has no upper bound on that wait. If the service never answers, the login button stays disabled on "⏳ Autenticando..." indefinitely, and the technician cannot tell whether anything is still happening. Also, if the dialog is cancelled while a request is still in flight, the late answer is still processed against a window that has already closed.

The wanted behaviour is that a pending login shows how long it has been waiting and gives up after a fixed limit with a clear message. A login abandoned by closing the dialog should be dropped quietly.

Today `BtnLogin_Click` trims the two fields and rejects empty ones. It then disables `BtnLogin`, sets its content to "⏳ Autenticando...", hides the banner and awaits `TechnicianAuthService.LoginAsync(user, pass, true)` directly. Every outcome depends on that await finishing. A success sets `DialogResult = true` and closes. A failure shows `result.Error` or the default text. An exception lands in the catch as "Erro de conexão: …". The finally block then re-enables the button.

The weak spot is the case where the await does not finish in any reasonable time. Nothing in the handler bounds the wait. If the service hangs, the button stays disabled with the same static label. `Input_KeyDown` checks `BtnLogin.IsEnabled`, so Enter is blocked as well. The only ways out are the cancel button and the title-bar close, which end the dialog instead of letting the technician retry. The static label also gives no sign that the application is still alive.

The second problem follows from that escape route. `BtnCancel_Click` sets `DialogResult = false` and closes the window, but the handler is still suspended on the service call. If the service later reports success, the handler sets `DialogResult = true` on a window that is no longer shown as a dialog. WPF throws `InvalidOperationException` for that. The catch then turns it into an "Erro de conexão" banner on a closed window. The finally block also fiddles with a button nobody can see. None of this crashes, but it runs the error path for something that is not an error.

So the form needs three things. First, a fixed limit on how long one attempt may wait. Second, a visible running count while it waits. Third, knowledge of whether it has been closed, so a late outcome is dropped instead of applied.

For the limit, I race the login task against `Task.Delay(LoginTimeout)` with `Task.WhenAny`. `LoginAsync` takes no cancellation token, so I cannot actually stop the request, and I will not change the service's signature from this form. I could wrap the call in a `CancellationTokenSource` with a timeout, but without a token to hand it, that cancels nothing. The race is the honest form of what can be done: the form stops waiting and abandons the request. I keep the limit as a single `TimeSpan` field of 30 seconds. The message derives its seconds from that field, so the two cannot drift apart.

An abandoned task can still fault later, for example when the connection finally drops. Since nothing awaits it any more, that exception would surface as an unobserved task exception. A small helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. I use it both on the timeout path and on the closed-window path. A task that finishes normally after being abandoned needs nothing.

For the running count I use a `DispatcherTimer` with a one-second interval, created in the constructor. Its Tick handler lives on the UI thread, so it can write `BtnLogin.Content` directly. The label is computed from a recorded start time (`_pendingSince`) rather than by counting ticks, so a delayed tick does not make the number wrong. When less than one second has passed, the label is exactly the old "⏳ Autenticando...". The first frame therefore looks as it does today, and the counter then appears as "⏳ Autenticando... (1s)", "(2s)" and so on. I call the same update method once when the attempt starts, so the initial label comes from one place.

For closing, I subscribe to the window's `Closed` event in the constructor. The handler sets `_isClosed` and stops the timer. This covers the cancel button, the title-bar close and the success path alike. I use a flag set by the event rather than checking `IsVisible` or `IsLoaded`, because the event marks exactly the moment after which `DialogResult` can no longer be set.

After the race, the handler checks `_isClosed` first. If the window is gone, it observes the task and returns, whichever side of the race won. Only then does it check for a timeout, show the timeout banner and return. Otherwise it awaits the already finished `loginTask` to get the result, or to rethrow its exception into the existing catch. The success and failure branches after that stay unchanged, including the "Usuário ou senha incorretos." default and the "Erro de conexão: " prefix.

The finally block still runs on every path. It always stops the timer, so the counter cannot keep ticking after a timeout or an error. It restores the button only while `_isClosed` is false. After a success, `DialogResult = true` closes the window, so the flag is set and the restore is skipped. That is invisible anyway, and it avoids touching a closed window. The comment there currently says the button is restored after success, which becomes false, so I rewrite it. The comment about disabling the button also blocking Enter stays true, because `IsEnabled` is still false for the whole wait.

Two examples. Suppose the service takes 45 seconds to answer. Today the button reads "⏳ Autenticando..." for all 45 seconds and then shows whatever the service returned. With the change, the button counts up to "⏳ Autenticando... (29s)". At 30 seconds the banner reads "O servidor não respondeu em 30 segundos. Verifique a conexão e tente novamente." and the button is back to "🚀 Entrar no Console Técnico". The answer arriving at 45 seconds is ignored.

Second, suppose the technician cancels at 10 seconds and the service reports success at 20 seconds. Today that produces an `InvalidOperationException` routed into an error banner on the closed window. With the change, `_isClosed` is already true when the race completes, and the handler returns without touching `DialogResult` or the UI. The dialog result the opener sees is the `false` set by cancel.

Some edges. If `LoginAsync` throws synchronously, the throw happens before `WhenAny` inside the try and reaches the existing catch. The finally still stops the timer and restores the button. A success that arrives after the timeout is not accepted, because the form has already told the technician the attempt failed. Silently closing the dialog afterwards would contradict that. The service, called with `true`, may probably still keep some session state from such a late success. That still has to be checked, but the next manual attempt goes through the normal path either way. The pending `Task.Delay` after a fast login just expires on its own.

A test should pin down the following. A service that never completes yields the timeout banner and a re-enabled button once the limit passes. Closing the window mid-request leaves `DialogResult` as set by cancel and raises nothing. A fault arriving after abandonment does not become an unobserved task exception. The normal success, failure and exception paths produce the same texts as before. The new usings are `System.Threading.Tasks` for `Task` and `TaskContinuationOptions`, and `System.Windows.Threading` for `DispatcherTimer`. I leave the existing fully qualified `DispatcherPriority` reference as it is.

@@ -10,15 +10,37 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 using RemoteDesk.Core.Auth;
 
 namespace RemoteDesk.UI
 {
     public partial class OperatorLoginWindow : Window
     {
+        // Longest wait for the auth service before an attempt is abandoned and the form unlocked.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        // Ticks once a second while a login is pending so the button shows how long it has waited.
+        private readonly DispatcherTimer _pendingTimer;
+        private DateTime _pendingSince;
+
+        // Set once the window has closed (cancel, title bar or success); a login still in flight
+        // must then not touch DialogResult or the controls.
+        private bool _isClosed;
+
         public OperatorLoginWindow()
         {
             InitializeComponent();
+
+            _pendingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _pendingTimer.Tick += (s, e) => UpdatePendingContent();
+
+            this.Closed += (s, e) =>
+            {
+                _isClosed = true;
+                _pendingTimer.Stop();
+            };
             
             // Focus the username input once the window has loaded
             this.Loaded += (s, e) =>
@@ -101,12 +123,34 @@
 
             // Disabling the button also blocks Enter, since Input_KeyDown checks IsEnabled.
             BtnLogin.IsEnabled = false;
-            BtnLogin.Content = "⏳ Autenticando...";
+            _pendingSince = DateTime.Now;
+            UpdatePendingContent();
+            _pendingTimer.Start();
             BannerError.Visibility = Visibility.Collapsed;
 
             try
             {
-                var result = await TechnicianAuthService.LoginAsync(user, pass, true);
+                var loginTask = TechnicianAuthService.LoginAsync(user, pass, true);
+                var finished = await Task.WhenAny(loginTask, Task.Delay(LoginTimeout));
+
+                // Cancelled or closed while waiting: nobody is left to report the outcome to, and
+                // setting DialogResult on a closed window would throw.
+                if (_isClosed)
+                {
+                    ObserveLateFailure(loginTask);
+                    return;
+                }
+
+                if (finished != loginTask)
+                {
+                    // The request is abandoned rather than cancelled; whatever it returns later is
+                    // ignored, and the form is unlocked so the technician can try again.
+                    ObserveLateFailure(loginTask);
+                    ShowError("O servidor não respondeu em " + (int)LoginTimeout.TotalSeconds + " segundos. Verifique a conexão e tente novamente.");
+                    return;
+                }
+
+                var result = await loginTask;
                 if (result.Success && result.Tecnico != null)
                 {
                     // Reached only when the service reports success and returns a technician.
@@ -128,10 +172,31 @@
             }
             finally
             {
-                // Runs on every path, restoring the button after success, failure or exception.
-                BtnLogin.IsEnabled = true;
-                BtnLogin.Content = "🚀 Entrar no Console Técnico";
-            }
+                // Runs on every path. The counter always stops; the button is restored only while
+                // the window is still open, since after success or cancel nobody sees it.
+                _pendingTimer.Stop();
+                if (!_isClosed)
+                {
+                    BtnLogin.IsEnabled = true;
+                    BtnLogin.Content = "🚀 Entrar no Console Técnico";
+                }
+            }
+        }
+
+        private void UpdatePendingContent()
+        {
+            int elapsed = (int)(DateTime.Now - _pendingSince).TotalSeconds;
+            BtnLogin.Content = elapsed < 1
+                ? "⏳ Autenticando..."
+                : "⏳ Autenticando... (" + elapsed + "s)";
+        }
+
+        private static void ObserveLateFailure(Task task)
+        {
+            // A request that is no longer awaited may still fail later; reading its exception keeps
+            // it from surfacing as an unobserved task exception.
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private void ShowError(string msg)
